The strike price calculation in the contract chart request spells out the same parse, multiply and convert sequence twice, and only the scale factor differs between the two copies. A later change to parsing or rounding could reach one kind of exchange and miss the other. State the conversion once, with the two scale factors easy to find, and keep every resulting strike value the same.

The assignment to StrikePrice is one long conditional expression. Both branches call Decimal.Parse on reqStruct[6], multiply the result and pass it to Convert.ToInt32. The only real decision is the factor, which is 10000 when IdcUtility.IsSecMgr(exchg) is true and 100 otherwise. Because the whole conversion sits inside each branch, a reader has to compare the two halves to confirm that nothing else differs, and a maintainer who touches the parsing or rounding has to do it twice.

I want the condition to choose only the multiplier, and a single statement to do the conversion. A local variable in the constructor would also remove the duplication, but the constructor is mostly a sequence of plain property assignments, and the scaling rule needs its own explanation. A private static method, ScaleStrikePrice, gives that explanation a natural home and leaves a one-line assignment behind. Two named constants say which factor is which. The existing comment compares this scaling with the PCR request, and I keep that remark in the method's summary. Sharing code with that other request would reach beyond this class, so I leave it alone.

The arithmetic has to stay in Decimal. The constants are Int32, and multiplying an Int32 by the Decimal from Decimal.Parse still gives a Decimal, as the literals do today. For the text "150", the present expression gives 1500000 when IsSecMgr is true and 15000 when it is false, and the new method gives the same two values. For "150.125" on an exchange where IsSecMgr is false, the product is 15012.5, and Convert.ToInt32 rounds that midpoint to the even number 15012 both before and after. Multiplying in integers or casting the product to Int32 could lose that behaviour, so I keep Convert.ToInt32 on the Decimal product.

Failures keep their type as well. A strike of "250000" with the factor 10000 exceeds the Int32 range and still raises OverflowException, and text that is not a number still raises FormatException from Decimal.Parse. One small difference is order: reqStruct[6] is now read before IsSecMgr is called, because it is an argument of the new method. That matters only if the array is too short, and then the same IndexOutOfRangeException arises. IsSecMgr is probably a plain check without side effects, which is worth confirming. The assignment stays between ScripSymbol and OptionType, so a bad strike still stops the sequence before OptionType is set.

A test should construct the request once with an exchange for which IsSecMgr is true and once with one for which it is false. It should use "150" in both cases and expect 1500000 and 15000. Adding "150.125" for the second exchange, with 15012 expected, would pin down the rounding. The method is private, so these checks go through the StrikePrice property.

@@ -54,10 +54,7 @@
                 ChartType = (Int16) chartType;
                 ScripSymbol = reqStruct[4];
 
-                // Same strike scaling as the PCR request: 10000 times the strike when
-                // IdcUtility.IsSecMgr is true, otherwise 100 times. For example, 150 becomes
-                // 1500000 or 15000.
-                StrikePrice = IdcUtility.IsSecMgr(exchg) ? Convert.ToInt32(10000 * Decimal.Parse(reqStruct[6])) : Convert.ToInt32(100 * Decimal.Parse(reqStruct[6]));
+                StrikePrice = ScaleStrikePrice(exchg, reqStruct[6]);
 
                 // Option type is looked up by the enum's description text, not its name.
                 OptionType = (Int16)Utility.GetEnumValueFromDescription<OptionTypeCode>(reqStruct[7]);
@@ -68,6 +65,33 @@
             }
         }
         #endregion 
+
+        #region STRIKE PRICE SCALING
+
+        /// <summary>
+        /// strike multiplier for exchanges where IdcUtility.IsSecMgr is true
+        /// </summary>
+        private const Int32 SecMgrStrikeMultiplier = 10000;
+
+        /// <summary>
+        /// strike multiplier for all other exchanges
+        /// </summary>
+        private const Int32 DefaultStrikeMultiplier = 100;
+
+        /// <summary>
+        /// Converts the strike text to the scaled integer that the request carries. The scaling is
+        /// the same as in the PCR request. For example, 150 becomes 1500000 when
+        /// IdcUtility.IsSecMgr is true for the exchange, otherwise 15000.
+        /// </summary>
+        private static Int32 ScaleStrikePrice( ExchangeCode exchange , string strike )
+        {
+            Int32 multiplier = IdcUtility.IsSecMgr(exchange) ? SecMgrStrikeMultiplier : DefaultStrikeMultiplier;
+
+            // The product stays a Decimal, so Convert.ToInt32 does the rounding.
+            return Convert.ToInt32(multiplier * Decimal.Parse(strike));
+        }
+
+        #endregion
 
         #region PUBLIC INTERFACE
 
